When the silence timer fires before enough silence has built up, it waits a whole new silence period instead of the part still missing. A 3-second silence setting can therefore cut a song well after 3 seconds of quiet. When the longer player-based threshold applies without a segmentation profile, the timer instead wakes every 500 ms until that threshold is reached. A failed discard of a too-short segment also leaves the timer unarmed. Silence cuts should come when the configured silence is reached, with no polling, and a failed discard should be tried again.

The silence timer is one-shot: `ResetSilenceDeadlineTimer` passes `Timeout.Infinite` as the period, so each firing has to decide what happens next, and anything that is not a final outcome has to arm the timer again. `HandleSilenceDeadline` has two such early exits, and both go through `ResetSilenceDeadlineTimer`, which always sets the due time to the full value of `ResolveSilenceTimeoutMs`. That is the root of the problem: the handler has just measured how much silence there is, and then throws that figure away.

Take a timeout of 3000 ms and a firing that finds 1000 ms of silence, because something was audible a second earlier. The check `silenceDurationMs + 75 < ResolveSilenceTimeoutMs()` compares 1075 with 3000, so the timer is set for another 3000 ms. If nothing else moves it, the next firing sees about 4000 ms of silence, a full second past the setting. In the worst case the delay comes close to doubling the configured value. With the remaining time used instead, the wait is 2000 ms and the next firing lands at about 3000 ms of silence.

The second early exit has the opposite flaw. In SMTC mode the threshold comes from `GetSmtcSilenceThresholdMs`, which falls back to 15000, while the timeout with no profile is 500 ms. A long enough segment that has been silent for 500 ms passes the first check, fails the threshold check and is armed for 500 ms again. It repeats this until the threshold is near, which is some thirty firings for one silent stretch, with the "Not cutting yet" message written on nearly all of them. Knowing the remaining time, the handler can wait 14500 ms once and arrive at the same point.

The third gap is in the discard branch. When `FinalizeActiveSegment` returns false, `isSilent` goes back to false and the handler returns. The segment is still open, but the one-shot timer has already fired and nothing here arms it again. Unless some other code happens to move the timer, that segment has no silence detection left. A call to `ResetSilenceDeadlineTimer` in that branch fixes it, and there a full timeout is the right wait, since the deadline itself has already passed and only the retry needs spacing.

I don't want to change what `ResetSilenceDeadlineTimer` means. The media-change code calls it too, and for that caller a fresh full timeout counted from now is the sensible reading. So I keep its behaviour, including stopping the timer when automatic splitting is off, and move the part that changes the due time into `RearmSilenceDeadlineTimer`, which takes the wait as an argument. The null check on the timer and the `_timerLock` move with it, so it still never creates a timer.

The smallest fix would be to compute a remainder at each of the two exits. I prefer to gather the comparisons in one static function, `DecideSilenceDeadline`, because the tolerance of 75 is written out twice today and the order of the checks carries meaning: the plain timeout first, then the minimum length, then the SMTC threshold. A function that takes only numbers and returns an action plus a wait makes that order explicit and can be tested without a writer, a timer or a capture device. The handler keeps the side effects.

The order has to survive exactly. A short segment in SMTC mode is discarded once the plain timeout is reached, even though the SMTC threshold is far off, and that must stay so. Checking the SMTC threshold before the length would leave short fragments open for up to 15000 ms. For the same reason I don't fold the two limits into one maximum, which would look simpler but would delay those discards.

One consequence of deciding in a single place is that the segment length must be known first, so the block under `_writerIoLock` now runs on firings that end in a plain wait as well. The handler already takes that lock whenever it gets past the first check, so no new lock is introduced, and there are fewer firings overall in the SMTC case. I think that is a fair price for having the rules together.

The remainder needs a bound. The silence figure is probably a difference of wall-clock times, so a clock set back by an hour can make it negative. With a 3000 ms timeout and a reading of -3,599,000 ms, a plain subtraction gives a wait of 3,602,000 ms, and the timer would sleep for an hour even after new sound refreshes the reading. Treating negative silence as zero caps the wait at the target itself, 3000 ms here, which is the same wait the present lines give. A forward jump still looks like long silence, as it does now.

At the other end the wait cannot collapse to zero. Both waiting outcomes require the silence plus 75 to be below the target, so at least 75 ms remain, and rounding up keeps the cast to `int` from shaving off a fraction. A firing that comes a few milliseconds early is still absorbed by the tolerance.

Sound that resumes during a long SMTC wait needs no extra handling. Suppose the timer is set at 500 ms for another 14500 ms and something is audible at the 5000 ms mark. The firing at 15000 ms then finds 10000 ms of silence and waits 5000 ms more, so the cut comes 15000 ms after the last sound. A wait always ends at or before the true deadline, because later sound can only push that deadline out. If the media-change code resets the timer in between, it merely fires sooner and the remainder is worked out afresh.

The retry after a failed discard doesn't loop tightly, since it waits one timeout each time. If the segment has grown to the minimum length by then, the decision moves on to the SMTC threshold or the cut, which is the normal path for a segment of that length. One point still has to be checked: if `FinalizeActiveSegment` disposes of the timer before reporting failure, there is nothing left to re-arm. I leave the request for the cut itself alone, because whether a refused cut should be retried depends on `RequestCut`.

The comments have to follow. The one in the SMTC block says the timer re-arms every 500 ms, which stops being true, and the header describes only two outcomes of `HandleSilenceDeadline`. The log texts stay as they are; the "Not cutting yet" line simply appears far less often, which anyone reading the logs will notice.

Tests should pin the decision function. With a 3000 ms timeout, 1000 ms of silence gives a 2000 ms wait, 2924 ms still waits 76 ms, and 2925 ms no longer waits. With a timeout of 500 and a threshold of 15000, a 60-second segment at 500 ms of silence waits 14500 ms, while a 3-second one with a 5-second minimum is discarded. Without an SMTC threshold the 60-second segment is cut at once, and a negative reading never gives a wait above the target. Separately, a discard that fails should leave the timer armed.

@@ -6,7 +6,8 @@
  * _sharedBoundaryCarry. FlushSharedBoundaryCarry writes that carry at the start of the next file,
  * or RecoverUnclaimedSharedBoundaryCarry saves it to its own WAV. The silence timer carries the
  * writer it was started for, so callbacks meant for an earlier file are dropped;
- * HandleSilenceDeadline then either discards a short segment or requests a Silence cut.
+ * HandleSilenceDeadline then waits for the silence still missing, discards a short segment or
+ * requests a Silence cut, as DecideSilenceDeadline rules.
  * _writerIoLock guards the writer and tail, _timerLock the timer, _validatedSmtcCoverLock the
  * cached artwork, and _cutArbiterLock the metadata samples.
  */
@@ -315,12 +316,22 @@
                 return;
             }
 
+            // Always a full timeout counted from now. HandleSilenceDeadline passes the remaining
+            // silence to RearmSilenceDeadlineTimer instead.
+            RearmSilenceDeadlineTimer(ResolveSilenceTimeoutMs());
+        }
+
+        /// <summary>
+        /// Moves the due time of the existing timer to dueMs from now. Does nothing when no timer
+        /// exists.
+        /// </summary>
+        private void RearmSilenceDeadlineTimer(double dueMs)
+        {
             lock (_timerLock)
             {
                 if (_silenceDeadlineTimer == null) return;
 
-                var timeoutMs = ResolveSilenceTimeoutMs();
-                _silenceDeadlineTimer.Change((int)timeoutMs, Timeout.Infinite);
+                _silenceDeadlineTimer.Change((int)dueMs, Timeout.Infinite);
             }
         }
 
@@ -361,6 +372,52 @@
             return _currentSegmentationProfile?.SilenceDurationMs ?? _appSettings?.SmtcProfile?.SilenceDurationMs ?? 15000;
         }
 
+        // A deadline counts as reached when no more than this much silence is missing.
+        private const double SilenceDeadlineToleranceMs = 75;
+
+        /// <summary>
+        /// What a fired silence timer has to do next.
+        /// </summary>
+        internal enum SilenceDeadlineAction
+        {
+            WaitForTimeout,
+            DiscardShortSegment,
+            WaitForSmtcThreshold,
+            Cut
+        }
+
+        /// <summary>
+        /// Decides the outcome of a fired silence timer. WaitMs is the silence still missing for
+        /// the two waiting actions and 0 otherwise. smtcThresholdMs is null outside SMTC mode.
+        /// Example: 1000 ms of silence against a 3000 ms timeout waits another 2000 ms.
+        /// </summary>
+        internal static (SilenceDeadlineAction Action, double WaitMs) DecideSilenceDeadline(
+            double silenceMs,
+            double timeoutMs,
+            double? smtcThresholdMs,
+            double segmentSeconds,
+            double minSegmentSeconds)
+        {
+            if (silenceMs + SilenceDeadlineToleranceMs < timeoutMs)
+                return (SilenceDeadlineAction.WaitForTimeout, GetRemainingSilenceMs(silenceMs, timeoutMs));
+
+            // Length comes before the SMTC threshold, so a short segment is discarded at the plain
+            // timeout in SMTC mode too.
+            if (segmentSeconds < minSegmentSeconds)
+                return (SilenceDeadlineAction.DiscardShortSegment, 0);
+
+            if (smtcThresholdMs is { } threshold && silenceMs + SilenceDeadlineToleranceMs < threshold)
+                return (SilenceDeadlineAction.WaitForSmtcThreshold, GetRemainingSilenceMs(silenceMs, threshold));
+
+            return (SilenceDeadlineAction.Cut, 0);
+        }
+
+        private static double GetRemainingSilenceMs(double silenceMs, double targetMs)
+        {
+            // A clock set back makes the silence negative; the wait then stays at the target.
+            return System.Math.Ceiling(targetMs - System.Math.Max(0, silenceMs));
+        }
+
         /// <summary>
         /// 静音定时器触发回调：仅处理仍属于当前写入器的定时器
         /// </summary>
@@ -395,14 +452,6 @@
                 if (!IsAutomaticSongSplittingEnabled())
                 {
                     StopSilenceDeadlineTimer();
-                    return;
-                }
-
-                // The timer is only an observer. Never finalize when the
-                // silence deadline is not yet materially reached.
-                if (silenceDurationMs + 75 < ResolveSilenceTimeoutMs())
-                {
-                    ResetSilenceDeadlineTimer();
                     return;
                 }
 
@@ -423,8 +472,24 @@
                 // With no profile, segments shorter than 5 seconds are discarded.
                 double minDuration = _currentSegmentationProfile?.MinSongDurationSeconds ?? 5;
 
+                var silenceThreshold = GetSmtcSilenceThresholdMs();
+                var (action, waitMs) = DecideSilenceDeadline(
+                    silenceDurationMs,
+                    ResolveSilenceTimeoutMs(),
+                    _currentSegmentationIsSmtc ? silenceThreshold : (double?)null,
+                    currentSeconds,
+                    minDuration);
+
+                // The timer is only an observer. Never finalize when the
+                // silence deadline is not yet materially reached.
+                if (action == SilenceDeadlineAction.WaitForTimeout)
+                {
+                    RearmSilenceDeadlineTimer(waitMs);
+                    return;
+                }
+
                 // 检查时长
-                if (currentSeconds < minDuration)
+                if (action == SilenceDeadlineAction.DiscardShortSegment)
                 {
                     LogService.Info($"[SilenceTimer] Too short ({currentSeconds:F1}s < {minDuration}s), discarding");
                     isSilent = true;  // 防止 OnDataAvailable 继续写入
@@ -436,6 +501,8 @@
                         forceDiscard: true))
                     {
                         isSilent = false;
+                        // The one-shot timer has already fired, so it is armed again for a retry.
+                        ResetSilenceDeadlineTimer();
                         return;
                     }
                     StopSilenceDeadlineTimer();
@@ -449,14 +516,13 @@
                 // SMTC silence threshold has been reached.
                 if (_currentSegmentationIsSmtc)
                 {
-                    // With a profile, the threshold and the timeout are the same value, so this
-                    // check passes. Without a profile, the timer re-arms every 500 ms until the
-                    // app-settings threshold or 15000 ms is reached.
-                    var silenceThreshold = GetSmtcSilenceThresholdMs();
-                    if (silenceDurationMs + 75 < silenceThreshold)
+                    // With a positive profile value, the threshold and the timeout are the same, so
+                    // there is nothing left to wait for. Without a profile, the timer waits once
+                    // for the rest of the app-settings threshold or of 15000 ms.
+                    if (action == SilenceDeadlineAction.WaitForSmtcThreshold)
                     {
                         LogService.Info($"[SilenceTimer] SMTC mode, silence={silenceDurationMs:F0}ms < {silenceThreshold:F0}ms. Not cutting yet.");
-                        ResetSilenceDeadlineTimer();
+                        RearmSilenceDeadlineTimer(waitMs);
                         return;
                     }
                     else
